Scripts often read or set a menu's enabled and checked state inside loops or timer-driven subs, for example to keep menu items in step with application state. Every read builds two throwaway strings to produce "true" or "false". Every assignment writes the value back to the menu item even when it already holds that value. The flag parsing for enabled and checked is also written out twice. These property accesses should be cheaper, with exactly the same results and errors for scripts: the same strings returned, the same values accepted, and the same messages.

Property is the path every script statement about a menu goes through. It looks the menu up by name, steps over the member word and then branches on "text", "enabled", "checked" or "name". Scripts that keep a menu in step with program state run this many times, for example by disabling a "save" item whenever nothing has changed or by ticking a view option every time a timer fires. So the per-call cost of the read and assign branches matters more here than anywhere else in the class. ShortAdd and AddEvents run once per menu, so their cost hardly matters.

Reads of enabled and checked currently return menu.Enabled.ToString(CRunner.cul).ToLower(CRunner.cul), and the same for Checked. That is two string allocations per read, one for "True" or "False" and one for its lowercase copy, to produce a value that can only ever be "true" or "false". Boolean.ToString gives the same capitalised text under every culture, and neither word contains an "I", so even a Turkish culture passed as CRunner.cul lowercases them to plain "true" and "false". I can return two constant strings through a small static helper instead. The output is the same text, and a read no longer allocates.

The assign branches for enabled and checked each run RunCode and then compare rr.vString against "false", "0", "true" and "1" in an if/else-if chain. After that they always write menu.Enabled or menu.Checked, even when the item already has that state. The text branch does the same with menu.Text. A write to a menu item's property probably goes through to the native menu to update it. A script that sets a flag every time round a loop therefore pays for a native update each time, although nothing on screen changes. Comparing first and writing only on a real change removes that cost for the common case where the state is already right.

The flag parsing is the same in both branches, so I am moving it into one private helper. It evaluates the right-hand side, moves place past it and matches the result in one switch over the string. It returns true with the parsed value, or calls ThrowError("Syntax error", place.LineI) and returns false. Having one copy means the compare-before-write is applied the same way to enabled and checked, and nobody can later change the accepted values in one branch and forget the other. The switch uses the same constant strings as the read helper for "true" and "false", and literal "0" and "1" for the rest, so the accepted set stays exactly those four strings. I do not expect a four-case string switch to beat the chain by much, since it probably compiles to the same sequence of equality tests. The speed gain comes from the read constants and the skipped writes, not from the parse.

The helper takes place by ref so that it can do what the branches did before, assigning place = rr.place right after RunCode. This matters for the error path: the line number passed to ThrowError is read from the moved place, exactly as it was before. When ThrowError returns instead of throwing, the old code fell through to break and then to the closing return new MethodReturn(place) at the end of the switch. With the helper, the branch checks the false result and breaks to that same closing return. The menu stays unchanged and the caller gets the same place back. A null vString goes to the default path of the switch just as it failed all four == tests before, so it still reaches ThrowError.

The checked branch has one ordering rule that must not move. The test menu.Parent is MainMenu || menu.MenuItems.Count > 0 runs before the value is evaluated, and the comment above it says so. I keep that test where it is and call the flag helper only after it. A script that sets checked to false on a top-level item still gets "Can't set checked property for main menu items or menus with child menus." even though the item is already unchecked. The new compare would otherwise have skipped the write silently.

For text, the compare is a plain string inequality between menu.Text and rr.vString. If the script assigns null while the caption is empty, the two differ, so the write still happens as it did before. Only an identical caption is skipped.

I considered something on the click path too. Click concatenates menu.name with "_click" and builds a fresh Hashtable on every click. But the Hashtable goes into StartSub, which may keep or change it, so it has to stay fresh. Resolving the sub's Place once, when the handler is hooked, would change behaviour for handlers attached through AddRunTimeEvent, which does not check htSubs at all. A click costs a couple of allocations per user action, a string and a Hashtable, which is far less than a script loop running Property. So I leave Click, AddEvents and AddRunTimeEvent alone.

Another idea is to replace menu.MenuItems.Count > 0 with the Menu.IsParent property. But IsParent on a menu item probably takes MDI window lists into account as well, so it would not be a pure speed change. The existing test stays as it is.

Two examples. Take a script line mnuSave.enabled = 1 where the item is already enabled. Today RunCode gives "1", the chain fails "false" and "0", matches "1", and menu.Enabled = true is written again. Under the new lines the helper matches "1" in the switch and returns true, menu.Enabled equals true, and no write happens. Either way the caller gets new MethodReturn(place) with the place moved past the expression. Now take a read of mnuWrap.checked on a checked item. Today Checked.ToString gives "True" and ToLower gives "true", two new strings. The new code returns the constant "true", the same text the script compares against.

A value such as "yes" still fails: the switch has no case for it, ThrowError is called with "Syntax error" and the line taken from the moved place, and the menu is not touched. Upper-case "TRUE" also still fails, because the match was case-sensitive before and the case labels are the same exact strings.

Comments need care. The note next to the enabled chain about which strings are accepted moves into the helper's summary, so the text stays true where it sits. The file header and the Property summary get one sentence each saying that an assignment leaving the value as it is does not write it again. This is the one difference a caller could in theory notice: for example, a CEnhancedMenu that reacts to a property set would no longer see redundant sets. That menu class probably just extends the framework menu item without hooking those setters, but this still has to be checked.

Tests should pin down that reads of enabled and checked return exactly "true" and "false" for both states, and that "0", "1", "true" and "false" are accepted while "yes", "TRUE" and an empty result raise the syntax error. Setting checked on a top-level item must still raise the "Can't set checked" error even when the value would be unchanged. Assigning the current value must leave the item in that state, and assigning the other value must still change it. The returned place must match the old behaviour on both the success and the error path.

@@ -4,7 +4,8 @@
  * a designer string and attaches it under a form's main menu or under a parent menu. Click is
  * wired at build time only when a sub named after the menu plus "_click" exists in CRunner.htSubs,
  * or later through AddRunTimeEvent. Each click then starts that sub with the menu's name as
- * "sender".
+ * "sender". An assignment that would leave text, enabled or checked as it is does not write the
+ * value to the menu item again.
  */
 using System;
 using System.Collections;
@@ -19,9 +20,21 @@
 
         #region " class methods "
 
+		private const string TrueText = "true";
+		private const string FalseText = "false";
+
+		/// <summary>
+		/// Returns the lowercase text a script sees when it reads enabled or checked, without
+		/// building a "True"/"False" string and a lowercase copy of it on every read.
+		/// </summary>
+		private static string FlagText(bool value) {
+			return value ? TrueText : FalseText;
+		}
+
         /// <summary>
         /// Steps place past the member word and returns a MethodReturn with the updated place; for
-        /// reads it also carries the value as a string.
+        /// reads it also carries the value as a string. Assignments only write to the menu item
+        /// when the new value differs from the current one.
         /// </summary>
         protected override MethodReturn Property(string name, Place place, bool assign, ref Locals locals) {
             CEnhancedMenu menu;
@@ -45,7 +58,9 @@
 					if (assign) {
                         rr = CRunner.RunCode(place, true, true, ref locals);
 						place = rr.place;
-						menu.Text = rr.vString;
+						// An unchanged caption is not written back to the menu item.
+						if (menu.Text != rr.vString)
+							menu.Text = rr.vString;
 						return new MethodReturn(place);
 					}
 					else
@@ -53,24 +68,16 @@
 			
 				case "enabled":
 					if (assign) {
-                        rr = CRunner.RunCode(place, true, true, ref locals);
-						place = rr.place;
-						// Only the exact strings "false", "0", "true" and "1" are matched; any
-						// other result, such as "yes", goes to ThrowError.
-						if (rr.vString == "false" || rr.vString == "0") {
-							menu.Enabled = false;
-							return new MethodReturn(place);
-						}
-						else if (rr.vString == "true" || rr.vString == "1") {
-							menu.Enabled = true;
-							return new MethodReturn(place);
-						}
-						else
-							CRunner.ThrowError("Syntax error", place.LineI);
-						break;
+						bool enabled;
+						if (!EvalFlag(ref place, ref locals, out enabled))
+							break;
+						// An unchanged state is not written back to the menu item.
+						if (menu.Enabled != enabled)
+							menu.Enabled = enabled;
+						return new MethodReturn(place);
 					}
 					else
-						return new MethodReturn(place, menu.Enabled.ToString(CRunner.cul).ToLower(CRunner.cul), 0);
+						return new MethodReturn(place, FlagText(menu.Enabled), 0);
 				
 				case "checked":
 					if (assign) {
@@ -79,22 +86,16 @@
 						if (menu.Parent is MainMenu || menu.MenuItems.Count > 0) 
 							CRunner.ThrowError("Can't set checked property for main menu items or menus with child menus.", place.LineI);
 
-                        rr = CRunner.RunCode(place, true, true, ref locals);
-						place = rr.place;
-						if (rr.vString == "false" || rr.vString == "0") {
-							menu.Checked = false;
-							return new MethodReturn(place);
-						}
-						else if (rr.vString == "true" || rr.vString == "1") {
-							menu.Checked = true;
-							return new MethodReturn(place);
-						}
-						else
-							CRunner.ThrowError("Syntax error", place.LineI);
-						break;
+						bool isChecked;
+						if (!EvalFlag(ref place, ref locals, out isChecked))
+							break;
+						// An unchanged state is not written back to the menu item.
+						if (menu.Checked != isChecked)
+							menu.Checked = isChecked;
+						return new MethodReturn(place);
 					}
 					else
-						return new MethodReturn(place, menu.Checked.ToString(CRunner.cul).ToLower(CRunner.cul), 0);
+						return new MethodReturn(place, FlagText(menu.Checked), 0);
 				
 				case "name":
 					// The name has no assign branch. A read returns the stored lowercase name
@@ -105,6 +106,33 @@
 			// Unknown words, and an assignment to name, end here with only the place and no change
 			// to the menu.
 			return new MethodReturn(place);
+		}
+
+
+		/// <summary>
+		/// Evaluates the right-hand side of an enabled or checked assignment, moves place past it
+		/// and matches the result in one switch. Only the exact strings "false", "0", "true" and
+		/// "1" are matched; any other result, such as "yes", goes to ThrowError and false is
+		/// returned so the caller leaves the menu unchanged.
+		/// </summary>
+		private bool EvalFlag(ref Place place, ref Locals locals, out bool value) {
+			RunReturn rr = CRunner.RunCode(place, true, true, ref locals);
+			place = rr.place;
+
+			switch (rr.vString) {
+				case FalseText:
+				case "0":
+					value = false;
+					return true;
+				case TrueText:
+				case "1":
+					value = true;
+					return true;
+			}
+
+			CRunner.ThrowError("Syntax error", place.LineI);
+			value = false;
+			return false;
 		}
 
 
